The invoice totals (net amount, tax and amount including tax) arrive only as text, so every caller that needs to add them up or compare them has to parse the strings itself, with its own culture and its own handling of blank values. The response should offer these totals as numbers, with blank or malformed values coming back as no amount.

Every scalar on this response is a public String field. That includes the money values invoiceTotalPrice, invoiceTotalTax and invoiceTotalPriceTax. The header comment says so outright: every member except the line list is a string. Json.NET and XmlSerializer fill these fields straight from the payload. Any consumer that wants to total invoices, compare the net and tax sums, or check a red invoice's negative amount has to call decimal.Parse on its own. That is easy to get wrong. Under a culture with a comma decimal separator, "1234.50" either fails or parses to a different number, and a blank field throws.

I do not want to retype the fields as decimal. The wire format and the XML and JSON shape must stay exactly as they are, and external code may already read the strings. Adding public properties is also a poor fit. The class comment notes that reflection over properties matters to some code, and Json.NET would start writing those properties into ToString output. Plain methods avoid both problems. Serializers and Type.GetProperties ignore them, so the serialized form and ToString stay the same.

I will add one private static helper, ParseAmount. It returns null for a null value or for text that decimal.TryParse rejects under NumberStyles.Number with CultureInfo.InvariantCulture. On top of it come three public accessors, one for each total. NumberStyles.Number allows surrounding whitespace, a leading sign and thousands separators. So " -100.00 " parses to -100.00 and "1,234.50" parses to 1234.50. An empty string or "abc" gives null, where a plain Parse would throw. The import of System.Globalization goes at the top. I also reword the header comment so it speaks of fields being strings and mentions that the totals can be read as numbers, since the new members return decimal?.

A test should pin down these cases. Plain "100.00" gives 100.00m. "1,234.50" gives 1234.50m even when the current thread culture uses a comma as decimal separator. "", null and "abc" give null. JsonConvert.SerializeObject output should stay the same before and after.

@@ -2,9 +2,11 @@
  * Full invoice record covering device, organization and serial codes, seller and buyer details,
  * drawer, checker and payee, and original and red-invoice references. It also holds totals,
  * signing and disk parameters, issuing results, status marks, tenant ids, a download address and
- * the goods lines as InvoiceDetails. Every member except the line list is a string.
+ * the goods lines as InvoiceDetails. Every field except the line list is a string; the totals can
+ * also be read as numbers.
  */
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -132,6 +134,34 @@
         [XmlArrayItem("invoiceDetailsList")]
         public List<InvoiceDetails> invoiceDetailsList;
 
+        //不含税金额 as a number, or null when empty or not a number
+        public decimal? GetInvoiceTotalPriceAmount()
+        {
+            return ParseAmount(invoiceTotalPrice);
+        }
+
+        //税额 as a number, or null when empty or not a number
+        public decimal? GetInvoiceTotalTaxAmount()
+        {
+            return ParseAmount(invoiceTotalTax);
+        }
+
+        //含税金额 as a number, or null when empty or not a number
+        public decimal? GetInvoiceTotalPriceTaxAmount()
+        {
+            return ParseAmount(invoiceTotalPriceTax);
+        }
+
+        private static decimal? ParseAmount(String text)
+        {
+            decimal value;
+            if (text != null && decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            return null;
+        }
+
         /// <summary>
         /// Json.NET writes every public field into one JSON object, plus any public members
         /// inherited from BopBaseResponse.
